The package contract carries a plan action and a product code, but it gives no shared answer to two questions that any bundle code asks about packages. Will this package actually be touched by the run? Is it an MSI package? Today every caller has to know that both Unknown and None mean "untouched", and that non-MSI packages have no product code. Each caller also has to filter the bundle's package set by hand. I want one agreed place that answers these questions and selects the packages planned for a run or for a given action.

The file defines the PackagePlanAction enum, the PackageInstallResult enum and the IPackage interface. IPackage exposes PlanAction and ProductCode as plain settable properties. Neither the enum nor the interface says how to read them. The only guidance is in the doc comments. "Action not set yet" on Unknown, "Don't touch" on None, and "will be null for non-MSI packages" on ProductCode.

That leaves a gap that every consumer fills for itself. Any code deciding whether a package takes part in the run has to remember that there are two "nothing happens" values, not one. Unknown is the default, because it is zero, so a package the planner never reached still reads as Unknown. A check written as PlanAction != PackagePlanAction.None would count such a package as planned. The same goes for MSI detection. The comment promises null for non-MSI packages, but a manifest reader could just as easily leave an empty string. A ProductCode != null check would then call that package MSI. These mistakes are easy to make and hard to spot, and the rules come straight from this file's own enum and comments. So this file is the right place to state them once.

I don't want to add members to IPackage itself. The program already has implementations of it, and IUWDInstallBundle.ConfigurePackage takes an IPackage. A new property or method on the interface would break every implementer. Default interface members would avoid that, but they depend on a newer language version than this code probably targets. Extension methods in a static class next to the enums give callers the same syntax, package.IsPlanned(), and leave the contract exactly as it is. Everything that compiles against IPackage today still compiles.

The helpers stay small and each one rests on this file's own definitions. ChangesSystem on PackagePlanAction returns true for every value except Unknown and None. IsPlanned on IPackage forwards to it through PlanAction. IsMsi returns true when ProductCode is neither null nor empty, so an empty string gets the same treatment as the documented null. For the bundle side, IBundle holds a Dictionary<string, IPackage> named Packages. Filtering its Values is the natural use. WherePlanned and WhereAction take an IEnumerable<IPackage> and return the matching packages through Enumerable.Where. That needs a using System.Linq at the top. Where keeps the source order, which matters if callers walk packages in chain order.

I thought about a helper that says whether a package is present after the run. It would return true for Install, Repair, Modify and Upgrade, and false for Uninstall. But None gives no answer to that question. The package may or may not already be on the machine, and nothing here records which. A boolean would hide that uncertainty, so I leave it out. I also leave PackageInstallResult alone. Its own comment warns that a new member must be handled wherever results map to exit codes, and whether RebootRequired counts as success is a policy decision that belongs there, not here.

Two examples. Take a package whose planner never ran, so PlanAction is Unknown, with ProductCode set to "". Under a hand-written PlanAction != None check it counts as planned, and under ProductCode != null it counts as MSI. With the new helpers, IsPlanned() returns false and IsMsi() returns false. Now take a package with PlanAction Upgrade and ProductCode "{…}" (any non-empty code). IsPlanned() is true, IsMsi() is true, and WhereAction(PackagePlanAction.Upgrade) includes it while WhereAction(PackagePlanAction.Install) does not.

Some edge cases. A null package passed to IsPlanned or IsMsi throws a NullReferenceException on the property access, just as direct property access does today. I add no special handling. A null sequence passed to WherePlanned or WhereAction makes Enumerable.Where throw ArgumentNullException, which is the normal LINQ behaviour. Both filters are lazy. A caller that changes PlanAction between building the query and enumerating it sees the new values, the same as with any LINQ query over mutable objects.

The doc comments need to match. The comments on Unknown and None now say that neither counts as planned. The ProductCode comment now says that an empty value is read the same as null. The PlanAction comment now says plainly that Unknown and None leave the package untouched and every other action changes the machine. Those statements are exactly what ChangesSystem encodes, so the prose and the code cannot drift apart. The typo "Unistall" is unrelated, and I leave it.

A test should cover ChangesSystem for all seven enum values, expecting false only for Unknown and None. That way a future enum member forces a conscious decision. It should check IsMsi with null, with "" and with a non-empty code. WherePlanned should be run over a mixed list to confirm both the filtering and the order. WhereAction should be run with an action that no package has, to confirm it yields an empty sequence rather than throwing.

Nothing else in the program has to change for this to work. The helpers are purely additive, and callers can move to them one at a time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelvoTra_Common
 {
@@ -9,11 +10,13 @@
     {
         /// <summary>
         /// Action not set yet
+        /// Not counted as planned, the package is left untouched
         /// </summary>
         Unknown = 0,
 
         /// <summary>
         /// Don't touch
+        /// Not counted as planned
         /// </summary>
         None,
 
@@ -92,6 +95,7 @@
 
         /// <summary>
         /// Product of MSI package (will be null for non-MSI packages)
+        /// An empty value is treated the same as null when deciding whether a package is MSI
         /// </summary>
         string ProductCode { get; set; }
 
@@ -113,6 +117,7 @@
         /// <summary>
         /// Action of this package during installation or uninstallation
         /// Decision is made prior to installation process and is used by wix engine
+        /// Unknown and None leave the package untouched; every other action changes the machine
         /// </summary>
         PackagePlanAction PlanAction { get; set; }
 
@@ -125,4 +130,51 @@
         /// </summary>
         List<IPayload> Payloads { get; set; }
     }
+
+    /// <summary>
+    /// Queries over the plan state of packages, so that callers do not repeat the checks for
+    /// Unknown and None or the ProductCode test for MSI packages.
+    /// </summary>
+    public static class PackageExtensions
+    {
+        /// <summary>
+        /// Determines if the action will change the machine; Unknown and None do not
+        /// </summary>
+        public static bool ChangesSystem(this PackagePlanAction action)
+        {
+            return action != PackagePlanAction.Unknown && action != PackagePlanAction.None;
+        }
+
+        /// <summary>
+        /// Determines if the package has a plan action that will change the machine
+        /// </summary>
+        public static bool IsPlanned(this IPackage package)
+        {
+            return package.PlanAction.ChangesSystem();
+        }
+
+        /// <summary>
+        /// Determines if the package is an MSI package, based on presence of its ProductCode
+        /// </summary>
+        public static bool IsMsi(this IPackage package)
+        {
+            return !string.IsNullOrEmpty(package.ProductCode);
+        }
+
+        /// <summary>
+        /// Packages whose plan action will change the machine, in their original order
+        /// </summary>
+        public static IEnumerable<IPackage> WherePlanned(this IEnumerable<IPackage> packages)
+        {
+            return packages.Where(p => p.IsPlanned());
+        }
+
+        /// <summary>
+        /// Packages planned for the given action, in their original order
+        /// </summary>
+        public static IEnumerable<IPackage> WhereAction(this IEnumerable<IPackage> packages, PackagePlanAction action)
+        {
+            return packages.Where(p => p.PlanAction == action);
+        }
+    }
 }
